The log panel can only be narrowed by log type. In a long match it holds up to a thousand entries, and there is no way to find every event involving one player or one control point short of scrolling through them all. Players and moderators want to type part of a name, a control point label or a time and see only the matching logs. This should work together with the existing type filter, ignore letter case and apply to logs that arrive later. Clearing the text should bring the full list back.

Right now the spawner keeps two lists. AllData holds every accepted log, oldest first. Data is the filtered, newest-first view that both ScrollViews count through ItemCount and fill through updateFunc. There is exactly one filter criterion: a log is left out of Data when its type is in typesToHide. That test appears in two places. UpdateDataToShow rebuilds Data from AllData with `if (!typesToHide.Contains(AllData[i].gameLog.type))`, and AddLog decides whether a new entry goes to the front of Data with the same test on `updatedInfo.gameLog.type`.

The gap is that nothing else can narrow the list. ConvertGameLog already flattens every log into plain strings that are easy to search. The player names come from `profile.name`, the control point gets the label "Контрольная точка " plus its id, and the time is formatted as HH:mm:ss. The data a user would want to search on is therefore already there in display form, but there is no way to use it. With a 1000-entry ceiling before trimming, scrolling is a poor substitute for search.

I want one extra criterion, a text filter, that lives next to typesToHide and goes through the same rebuild path. The file's own structure points to how. UpdateTypeToHide stores new filter state and calls UpdateDataToShow, and UpdateTypeToHide and CheckLogStackOverflow (through UpdateDataToShow) both rely on Data being rebuilt from AllData, while AddLog inserts into Data directly. So a public method that stores trimmed search text and calls UpdateDataToShow is enough to refresh both views. A read-only SearchText property mirrors the existing TypesToHide getter, so a UI element can show the current state.

The main risk is that the two inline type checks would each need the text check as well, and if one is missed they drift apart. A log could then appear when it arrives but vanish after the next rebuild, or the reverse. I will move the whole visibility decision into one private predicate that checks the type first and then the text, and have both UpdateDataToShow and AddLog call it. The order guarantee described in the UpdateDataToShow comment is unaffected, because only the condition changes and not the Insert(0, …). The example there, A, B, C with B hidden giving C, A, still holds whether B is hidden by type or by text.

An alternative the code suggests is to add the text to UpdateTypeToHide as a second parameter. I reject that because ScrollLogFilter calls `UpdateTypeToHide(typesToHide)` and `UpdateTypeToHide(null)`, and those calls must keep compiling and behaving as they do. A separate method keeps the type filter's contract intact, and changing one filter never resets the other. Another option would be to filter inside updateFunc or ItemCount. But ItemCount has to match the filtered count exactly, and the views index into Data, so filtering belongs where Data is built.

The matching rule is a case-insensitive substring test using `IndexOf(searchText, StringComparison.OrdinalIgnoreCase)`, with System already imported. It is applied to player_1_name, player_2_name, controlPoint_name and time, and one hit in any of them is enough. Ordinal ignore-case avoids culture surprises, and it should probably fold Cyrillic letters too, which matters because the control point label is Russian and player names may be. I leave out value, value_1 and value_2. Their types and meanings vary by log kind, and matching on them would make a short query like "1" pull in unrelated logs.

On null handling: ConvertGameLog only fills the player fields when that player is set, and only fills controlPoint_name when `log.cp` is present. Many logs will therefore have null names or a null label. The helper treats null or empty fields as non-matching instead of dereferencing them. On the input side, the method trims the text and turns null into string.Empty. Empty text disables the text filter altogether, so whitespace-only input does not hide everything.

When the trimmed text equals the current text, the method returns without a rebuild. An input field that raises a change event on every keystroke, or on focus loss with no edit, therefore does not force both ScrollViews through UpdateData for nothing. Any real change rebuilds Data from all of AllData, so widening the query (deleting characters) brings back entries that a narrower query had hidden. That works because AllData is never filtered.

Take an example. AllData holds A (player_1_name "Ivan", time "12:01:05"), B (player_1_name "Petr", player_2_name "Ivanka", time "12:02:10") and C (controlPoint_name "Контрольная точка 3", time "12:03:00"), with no types hidden. Today Data is C, B, A no matter what, because nothing but type can narrow it. With search text "ivan", A matches on player_1_name and B matches on player_2_name ("Ivanka" contains "ivan" ignoring case), while C has null names and a label without that text. Data becomes B, A, still newest first. With "точка", only C survives. With "12:0", all three match on time.

Suppose the search text is "ivan" and a new log D arrives with player_1_name "Oleg". AddLog still appends D to AllData, since trimming and history must cover everything, but the predicate keeps it out of Data, so the views are not shown an entry the next rebuild would drop. If D had "Ivan" as player_2_name, it would go to the front of Data, as a matching log does today. Logs whose type has no ScrollLogData are still dropped before any of this, as before.

Some things stay the same. CheckLogStackOverflow still trims AllData to the newest 500 once it reaches 1000 and then calls UpdateDataToShow, which now applies both filters. DeleteAllLogs clears both lists but leaves the search text and hidden types in place, the same way it already leaves typesToHide alone. Update's position locking is untouched. With empty search text, the predicate reduces to the old type check, so every existing caller sees exactly the behaviour it sees today.

Two comments need updating so they stay true. The file header says AddLog and UpdateDataToShow keep Data in step with typesToHide; it should mention the search text and state the matching rule. The AddLog comment says an entry goes to the front of Data unless its type is hidden; it should also say unless it fails the search.

A test should check the following. Empty, null and whitespace text all show every non-hidden log. Matching ignores case and works on either player name, the control point label and the time. A hidden type stays hidden even when its text matches. A log added while a search is active appears only if it matches. Clearing the text restores the full newest-first list. Setting the same text twice does not change Data.

@@ -2,8 +2,9 @@
  * Holds every added log and feeds the visible ones to two virtualized ScrollViews. AllData keeps
  * all entries, oldest first. Data is the filtered list, newest first, and both views count and
  * render it through ItemCount and updateFunc. AddLog and UpdateDataToShow keep Data in step with
- * typesToHide, and each change calls UpdateScrolls. Once AllData reaches 1000 entries, it is
- * trimmed to the newest 500.
+ * typesToHide and the search text, and each change calls UpdateScrolls. A log passes the search
+ * when a player name, the control point label or the time contains the text, ignoring case.
+ * Once AllData reaches 1000 entries, it is trimmed to the newest 500.
  */
 using UnityEngine;
 using AillieoUtils;
@@ -69,13 +70,43 @@
         UpdateDataToShow();
     }
 
+    /// <summary>
+    /// The trimmed text a shown log must contain. Empty means no text filter.
+    /// </summary>
+    string searchText = string.Empty;
+
+    public string SearchText
+    {
+        get
+        {
+            return searchText;
+        }
+    }
+
+    /// <summary>
+    /// Shows only logs whose player names, control point label or time contain the text, ignoring
+    /// case. Null, empty or whitespace-only text turns the text filter off. Hidden types stay
+    /// hidden whatever the text.
+    /// </summary>
+    public void UpdateSearchText(string text)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed == searchText)
+        {
+            // Same filter as before, so Data is already right.
+            return;
+        }
+        searchText = trimmed;
+        UpdateDataToShow();
+    }
+
     //Лог изменения типов фильтров
     public void UpdateDataToShow()
     {
         Data.Clear();
         for (int i = 0; i < AllData.Count; i++)
         {
-            if (!typesToHide.Contains(AllData[i].gameLog.type))
+            if (IsShown(AllData[i]))
             {
                 // Inserting each kept entry at the front reverses AllData's order, so Data ends
                 // newest first; for example, A, B, C with B hidden gives C, A.
@@ -141,8 +172,8 @@
 
     public void AddLog(GameLog gameLog)
     {
-        // A new entry goes to the end of AllData and, unless its type is hidden, to the front of
-        // Data, matching the order UpdateDataToShow builds.
+        // A new entry goes to the end of AllData and, unless its type is hidden or it fails the
+        // search text, to the front of Data, matching the order UpdateDataToShow builds.
         DefaultScrollLogData updatedInfo = new DefaultScrollLogData();
 
         updatedInfo.gameLog = ConvertGameLog(gameLog);
@@ -155,7 +186,7 @@
         }
         AllData.Add(updatedInfo);
         //------------------------------
-        if (!typesToHide.Contains(updatedInfo.gameLog.type))
+        if (IsShown(updatedInfo))
         {
             Data.Insert(0, updatedInfo);
         }
@@ -189,6 +220,42 @@
         }
     }
 
+    /// <summary>
+    /// True when a log passes both filters: its type is not in typesToHide and it matches the
+    /// search text. AddLog and UpdateDataToShow both use it, so they always agree.
+    /// </summary>
+    bool IsShown(DefaultScrollLogData data)
+    {
+        if (typesToHide.Contains(data.gameLog.type))
+        {
+            return false;
+        }
+        return MatchesSearch(data.gameLog);
+    }
+
+    /// <summary>
+    /// Empty search text matches everything. Otherwise the text must occur, ignoring case, in a
+    /// player name, the control point label or the time. Fields left unset by ConvertGameLog
+    /// never match.
+    /// </summary>
+    bool MatchesSearch(GameLogData log)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+        return ContainsSearchText(log.player_1_name)
+            || ContainsSearchText(log.player_2_name)
+            || ContainsSearchText(log.controlPoint_name)
+            || ContainsSearchText(log.time);
+    }
+
+    bool ContainsSearchText(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+            && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void DeleteAllLogs()
     {
         Data.Clear();
